The selection dialogs silently leave out anything the player cannot use. Unappraised materials, items without a recipe and full equipment never appear, so the player cannot tell why something in the bag is missing. Dialogs need a way to list such entries as visible but unselectable rows, greyed out, with a reason in the sub text. These rows must not count as choices: a dialog that shows only unusable entries should still display its "nothing available" guide. They also must not be highlighted as the current selection. Existing dialogs must look and behave exactly as they do now.

Today a dialog builds its rows with AddButton or AddItemButton. Each row gets m_ColorOff and is appended to m_ButtonArray. SetGuide then picks between the select text and the none text by checking whether m_ButtonArray.Count is above zero. ButtonColor paints the chosen row m_ColorOn and every other row m_ColorOff. Every row in the array is treated as selectable. That is why the comment in AddButton talks about ineligible items being skipped: skipping them is the only option the base class offers.

The wanted behaviour is a second kind of row. It is built the same way and sits in the same panel with the same row numbering. It is marked as not selectable, drawn in its own dimmer colour, and left out of the choice count. I want it opt-in. The current AddButton and AddItemButton keep their signatures and results, so AddType, CreateBook, SelectPetMessage and the recipe dialogs behave exactly as before. A dialog that wants greyed entries calls the new builders instead of skipping the item.

One option is to pass a flag into AddButton. That changes a signature other dialogs call, or needs an optional parameter on a method whose argument list is already long. I prefer a separate builder that calls AddButton and then applies the disabled state. It reuses the prefab loading, naming and m_nButtonId/m_nSubInf setup unchanged. I also add an item-row twin that mirrors AddItemButton, because most dialogs list bag items. The disabled rows are recorded by row number in a new ArrayList created in Start next to m_ButtonArray. Storing the row position, not the bag index, matters here. ButtonColor and SetGuide work in row positions, and the two numbers differ as soon as items are skipped.

For input, I set the row's Button to non-interactable when the prefab has one. ExtraButton probably derives from Unity's Button, but that still has to be checked. If ExtraButton handles clicks some other way, a dialog can still receive a click on a greyed row. So I expose a public IsRowEnabled check that the click handlers of subclasses can consult before setting m_SelectIndex. The check treats everything as enabled before Start has created the list, the same way ButtonColor already does nothing before Start.

SetGuide now compares m_ButtonArray.Count minus the number of disabled rows with zero, so the guide text reflects real choices. ButtonColor keeps its loop. It first works out on or off as now, then overrides the colour with m_ColorDisabled for disabled rows. A disabled row never lights up, even if its row number is passed in. The new colour is a public field like the other two, with a default of 0.4 grey, clearly darker than m_ColorOff's 0.75. The header comment names only AddButton and AddItemButton, and it says SetGuide checks how many rows there are. That would become inaccurate, so I update it to mention the disabled builders and that SetGuide counts only the selectable rows.

Two examples. A dialog that builds two normal rows and one disabled row gets m_ButtonArray.Count of 3 and an enabled count of 2. SetGuide shows strSelect, and ButtonColor( 0 ) gives row 0 m_ColorOn, row 1 m_ColorOff and row 2 m_ColorDisabled. A dialog whose bag holds only two unusable items adds two disabled rows. Under the present counting, if those were added with AddButton, the count of 2 would make the guide say "select", which is wrong. With the new counting the enabled count is 0 and strNone is shown while the rows stay visible. Calling ButtonColor( 1 ) there leaves row 1 at m_ColorDisabled instead of m_ColorOn.

Edge cases: ArrayList.Contains with a boxed int compares by value, so looking up a row number works. Rows are only ever appended, so recorded positions stay valid for the life of the dialog. MakeRecipe and the other execute paths use m_SelectIndex as a bag index and are untouched. The protection is that a disabled row should never set m_SelectIndex in the first place.

A test should build a dialog with a mix of rows and check four things. The enabled count drives the guide text. ButtonColor never paints a disabled row m_ColorOn. Row numbers in m_nSubInf stay continuous across normal and disabled rows. A dialog that uses only the old builders produces the same names, colours and guide text as before.

@@ -1,7 +1,8 @@
 /*
  * Base class for the selection dialogs. Start resets the selection and calls the virtual
- * CreateButton. Subclasses build rows with AddButton or AddItemButton, then call SetGuide, which
- * must come after the rows because it checks how many there are. Their execute methods share
+ * CreateButton. Subclasses build rows with AddButton or AddItemButton, or with AddDisabledButton or
+ * AddDisabledItemButton for greyed rows that cannot be chosen, then call SetGuide, which must come
+ * after the rows because it counts how many selectable rows there are. Their execute methods share
  * SkillCost, BagRefresh, and the recipe lookup through the overridable GetBaseItemNo. They also
  * share MakeRecipe and DispResult.
  */
@@ -20,10 +21,13 @@
 	public ArrayList	m_ButtonArray;			// 選択肢ボタン
 	public Color		m_ColorOff = new Color( 0.75f, 0.75f, 0.75f );
 	public Color		m_ColorOn  = new Color( 1f, 1f, 1f );
+	public Color		m_ColorDisabled = new Color( 0.4f, 0.4f, 0.4f );
+	public ArrayList	m_DisabledRowArray;		// 選べない行の行番号
 
 	void Start () {
 		m_SelectIndex = -1;
 		m_ButtonArray = new ArrayList();
+		m_DisabledRowArray = new ArrayList();
 		CreateButton();
 	}
 
@@ -60,9 +64,31 @@
 		AddButton( strPrefab, nIndex, clsItem.GetName(), strSub, ItemData.m_arrIcon[clsItem.m_nImageIndex] );
 	}
 
-	// 案内文（選択肢があるかどうか）
+	// 選べない行（灰色で表示するだけで、案内文の選択肢の数にも数えない）
+	protected GameObject AddDisabledButton( string strPrefab, int nIndex, string strName, string strSub, Sprite sprImage ) {
+		GameObject objButton = AddButton( strPrefab, nIndex, strName, strSub, sprImage );
+		m_DisabledRowArray.Add( m_ButtonArray.Count - 1 );		// 行番号
+		objButton.GetComponent<Image>().color = m_ColorDisabled;
+		Button button = objButton.GetComponent<Button>();
+		if( button != null ) button.interactable = false;
+		return objButton;
+	}
+
+	// 持ち物のアイテムの選べない行
+	protected void AddDisabledItemButton( string strPrefab, int nIndex, string strSub ) {
+		ItemData clsItem = (ItemData)GameMain.m_PlayerData.m_BagItemArray[nIndex];
+		AddDisabledButton( strPrefab, nIndex, clsItem.GetName(), strSub, ItemData.m_arrIcon[clsItem.m_nImageIndex] );
+	}
+
+	// 選べる行かどうか（nRowは行番号）
+	public bool IsRowEnabled( int nRow ) {
+		return m_DisabledRowArray == null || !m_DisabledRowArray.Contains( nRow );
+	}
+
+	// 案内文（選べる選択肢があるかどうか）
 	protected void SetGuide( string strSelect, string strNone ) {
-		new TextEdit().SetGuiText( gameObject, "GuideText", m_ButtonArray.Count > 0 ? strSelect : strNone );
+		int nEnableCount = m_ButtonArray.Count - m_DisabledRowArray.Count;
+		new TextEdit().SetGuiText( gameObject, "GuideText", nEnableCount > 0 ? strSelect : strNone );
 	}
 
 	// 選択した行の色を変える
@@ -70,7 +96,9 @@
 		// The list is null until Start has run, so calling this earlier does nothing.
 		if( m_ButtonArray == null ) return;
 		for( int i = 0; i < m_ButtonArray.Count; i++ ) {
-			((GameObject)m_ButtonArray[i]).GetComponent<Image>().color = ( i == nRow ) ? m_ColorOn : m_ColorOff;
+			Color color = ( i == nRow ) ? m_ColorOn : m_ColorOff;
+			if( !IsRowEnabled( i ) ) color = m_ColorDisabled;		// 選べない行は灰色のまま
+			((GameObject)m_ButtonArray[i]).GetComponent<Image>().color = color;
 		}
 	}
 
